Views placed on a new sheet land at fixed points around the sheet origin (a quarter foot left or right, a fifth of a foot down), whatever title block the sheet uses and however large the views are. On typical title blocks this puts viewports over the frame, outside the border, or on top of each other. Placement should follow the title block instead: top views in the upper corners of its frame, the third view centred beneath them without overlap. A view that Revit refuses for the sheet, for example one already on another sheet, should leave its slot empty rather than abort.

PlaceViews3 builds three constant points in sheet feet, (-0.25, 0.25), (0.25, 0.25) and (0, -0.20). It pairs each of the first three views with one of them when CanPlace accepts the view and then calls Viewport.Create with that point as the viewport's centre. Nothing in the method looks at the sheet it is placing on. The title block is not measured and the size of the viewport is not either. The positions only make sense if the title block happens to be centred on the sheet origin and every view is smaller than about half a foot.

Neither holds in general. Title block families are commonly drawn with a corner at the origin. Take an A3 landscape title block spanning roughly 0 to 1.378 ft across and 0 to 0.974 ft up. The first view's centre goes to x = -0.25, left of the paper altogether. The third view's centre at y = -0.20 sits below the paper. Even on a title block centred on the origin, a plan at 1:100 can easily be 0.5 ft wide. Two such views whose centres are 0.5 ft apart then touch or overlap, and the bottom view does not move down to make room for tall top views.

There is a second, smaller gap in the same method. CanPlace rejects nulls, templates, unprintable views and browser views, but it never asks Revit whether this view may go on this sheet. A view other than a schedule or legend can sit on only one sheet, so a section already placed elsewhere passes CanPlace and Viewport.Create then throws. That aborts the whole placement and probably the caller's transaction. The method's own comment promises that a view which cannot be placed leaves its slot empty, so the check belongs in CanPlace. Viewport.CanAddViewToSheet is the API Revit provides for exactly this question. CanPlace therefore gains the sheet as a parameter. It is private, so no caller is affected.

For the layout I measure two things: the title block on the sheet and each viewport after it is created. ViewSheet.Create drops a title block instance onto the sheet. A view-scoped FilteredElementCollector on the sheet, filtered to OST_TitleBlocks instances, finds it, and get_BoundingBox(sheet) gives its extents in sheet feet. The instance is created in the same transaction, so the document has to be regenerated first or the box can be missing or stale. The same applies to the viewport: GetBoxOutline on a viewport created a moment ago is only trustworthy after Regenerate. Both calls need an open transaction, which the file's header already requires for everything here.

A title block's extents include its frame and usually a stamp. I cannot detect the drawable region generically across families, so I inset the extents by a fixed share on every side. LayoutMarginFraction is 5 percent of width and height. That is a heuristic and I keep it as a named constant so it is easy to tune. A title stamp in the lower right can still collide with a wide bottom view. That is a limitation I accept rather than guess at family geometry.

The layout itself follows the outlines instead of fixed centres. The first view is created at the origin, measured, and then moved with SetBoxCenter so its box touches the top-left corner of the usable area. The second view goes against the top-right corner. I track rowBottom, the lowest edge either top view reaches. The third view is centred horizontally with its top edge ViewGap below rowBottom, or at the top of the area when both top slots are empty. So the bottom view can never overlap the top row, however tall the top views are. Creating at XYZ.Zero and then moving is simpler than predicting the box size before creation, which would need the view's crop and scale.

A cell-based alternative suggests itself: split the area into quarters and centre each view in its cell. It is easier, but it brings back the original problem on a smaller scale. A tall top view would still cross into the bottom cell and overlap. Measuring and stacking avoids that.

When there is no title block, or its box has zero width or height, there is nothing to measure. GetLayoutArea returns null and PlaceViews3 falls back to today's three points. That case keeps behaving exactly as now, which matters for sheets made from a title block type that draws nothing. The fallback also keeps the creation order: first, second, third.

The slot semantics stay as the comment describes them. Each index has its own slot, a rejected view leaves its slot empty, and anything past the third view is ignored. With an empty first slot, the second view still goes top-right and the bottom view still goes beneath it, because rowBottom only reflects views actually placed.

Some cases stay unsolved. If the two top views together are wider than the usable area, they still meet in the middle. If the bottom view is taller than the space left, it extends below the margin. Shrinking them would mean changing the view's scale, which is a user setting on the view itself and not something a sheet helper should touch silently. Overlapping the top row to keep the bottom view inside the frame seems worse than overflowing the margin, so the no-overlap rule wins.

Here is a worked example on the A3 title block with its box from (0, 0) to (1.378, 0.974). The margins are about 0.069 ft across and 0.049 ft up, so the area runs from 0.069 to 1.309 in x and from 0.049 to 0.925 in y. Today a 0.4 × 0.3 view in the first slot is centred at (-0.25, 0.25), off the paper. Under the new lines its centre is (0.269, 0.775). A 0.5 × 0.35 second view goes to (1.059, 0.75), so rowBottom becomes 0.575. A 0.6 × 0.3 bottom view then has its top at 0.555 and its centre at (0.689, 0.405), which is inside the frame and clear of both top views.

Everything outside PlaceViews3 and CanPlace stays as it is. The caller passes a sheet fresh from CreateSheet and a possibly empty list, and that call compiles and works unchanged. An empty list creates no viewports. It does trigger one Regenerate through GetLayoutArea, which is harmless inside the transaction. The only change a caller notices besides positions is that a view already on another sheet is now skipped instead of throwing. The file header and the PlaceViews3 summary both describe placement, so I reword them to say the views are laid out inside the title block, with fixed points only as a fallback.

A test needs a Revit document, so it fits the existing test project with its document fixture. It should pin down several behaviours. On a sheet with a title block, every viewport box lies inside the title block box. The bottom viewport's top edge is below both top viewports' bottom edges. The first viewport's left edge sits at the inset left margin. Placing a view that already sits on another sheet leaves that slot empty and creates the other viewports. Finally, on a sheet without a title block, the viewport centres equal the old fixed points.

@@ -1,9 +1,9 @@
 /*
  * Static Revit helpers for building sheets. They find a title block type by family and type name,
  * create a sheet from it, choose free sheet numbers, make a sheet's number and name unique, and
- * place up to three views as viewports. Creating sheets, renaming them and adding viewports all
- * change the document, so in Revit these calls must run inside an open transaction. The number
- * helpers read every ViewSheet in the document on each call.
+ * place up to three views as viewports laid out inside the sheet's title block. Creating sheets,
+ * renaming them and adding viewports all change the document, so in Revit these calls must run
+ * inside an open transaction. The number helpers read every ViewSheet in the document on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -141,39 +141,122 @@
 
         #region Viewports helpers
 
-        /// <summary>
-        /// Размещает до трёх видов: LeftTop, RightTop, BottomCenter (нули лист-координат).
+        // Share of the title block width and height kept clear on each side for its frame.
+        private const double LayoutMarginFraction = 0.05;
+
+        // Gap in sheet feet between the lowest edge of the top row and the bottom view.
+        private const double ViewGap = 0.02;
+
+        /// <summary>
+        /// Размещает до трёх видов: LeftTop, RightTop, BottomCenter внутри рамки основной надписи.
+        /// Если основной надписи на листе нет — в фиксированных точках от нуля лист-координат.
         /// </summary>
         public static void PlaceViews3(ViewSheet sheet, IList<View> views)
         {
-            // Points on the sheet in Revit internal feet, measured from the sheet origin.
-            var posA = new XYZ(-0.25, 0.25, 0);
-            var posB = new XYZ(0.25, 0.25, 0);
-            var posC = new XYZ(0, -0.20, 0);
-            var toPlace = new List<(View v, XYZ pt)>();
+            var doc = sheet.Document;
 
             // Each index keeps its fixed slot. A view that fails CanPlace leaves its slot empty
             // instead of shifting later views, and any views past the third are ignored.
-            if (views.Count > 0 && CanPlace(views[0])) toPlace.Add((views[0], posA));
-            if (views.Count > 1 && CanPlace(views[1])) toPlace.Add((views[1], posB));
-            if (views.Count > 2 && CanPlace(views[2])) toPlace.Add((views[2], posC));
-
-            foreach (var (v, pt) in toPlace)
-            {
-                Viewport.Create(sheet.Document, sheet.Id, v.Id, pt);
-            }
-        }
-
-        /// <summary>
-        /// Rejects null views, templates, views that cannot be printed, and browser views.
-        /// </summary>
-        private static bool CanPlace(View v)
+            View? left = views.Count > 0 && CanPlace(sheet, views[0]) ? views[0] : null;
+            View? right = views.Count > 1 && CanPlace(sheet, views[1]) ? views[1] : null;
+            View? bottom = views.Count > 2 && CanPlace(sheet, views[2]) ? views[2] : null;
+
+            var area = GetLayoutArea(sheet);
+            if (area == null)
+            {
+                // No title block to measure: points on the sheet in Revit internal feet, measured
+                // from the sheet origin.
+                if (left != null) Viewport.Create(doc, sheet.Id, left.Id, new XYZ(-0.25, 0.25, 0));
+                if (right != null) Viewport.Create(doc, sheet.Id, right.Id, new XYZ(0.25, 0.25, 0));
+                if (bottom != null) Viewport.Create(doc, sheet.Id, bottom.Id, new XYZ(0, -0.20, 0));
+                return;
+            }
+
+            var (minX, minY, maxX, maxY) = area.Value;
+
+            // The top row hugs the upper edge of the area: the first view against the left side,
+            // the second against the right side. rowBottom tracks the lowest edge reached.
+            double rowBottom = maxY;
+
+            if (left != null)
+            {
+                var (vp, w, h) = CreateAndMeasure(sheet, left);
+                vp.SetBoxCenter(new XYZ(minX + w / 2, maxY - h / 2, 0));
+                rowBottom = Math.Min(rowBottom, maxY - h);
+            }
+
+            if (right != null)
+            {
+                var (vp, w, h) = CreateAndMeasure(sheet, right);
+                vp.SetBoxCenter(new XYZ(maxX - w / 2, maxY - h / 2, 0));
+                rowBottom = Math.Min(rowBottom, maxY - h);
+            }
+
+            // The bottom view is centred horizontally with its top edge below the top row, so it
+            // never overlaps it. A view too tall for the remaining space runs past the margin.
+            if (bottom != null)
+            {
+                double top = rowBottom < maxY ? rowBottom - ViewGap : maxY;
+                var (vp, _, h) = CreateAndMeasure(sheet, bottom);
+                vp.SetBoxCenter(new XYZ((minX + maxX) / 2, top - h / 2, 0));
+            }
+        }
+
+        /// <summary>
+        /// Rejects null views, templates, views that cannot be printed, browser views, and views
+        /// Revit will not accept on this sheet (for example, already placed on another sheet).
+        /// </summary>
+        private static bool CanPlace(ViewSheet sheet, View v)
         {
             if (v == null) return false;
             if (v.IsTemplate) return false;
             if (!v.CanBePrinted) return false;
             if (v.ViewType == ViewType.ProjectBrowser || v.ViewType == ViewType.SystemBrowser) return false;
+            if (!Viewport.CanAddViewToSheet(sheet.Document, sheet.Id, v.Id)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Creates the viewport at the sheet origin and returns it with the width and height of
+        /// its box in sheet feet, so it can then be moved into its slot.
+        /// </summary>
+        private static (Viewport Port, double Width, double Height) CreateAndMeasure(ViewSheet sheet, View v)
+        {
+            var doc = sheet.Document;
+            var vp = Viewport.Create(doc, sheet.Id, v.Id, XYZ.Zero);
+
+            // The box outline is only reliable once the new viewport has been regenerated.
+            doc.Regenerate();
+            var box = vp.GetBoxOutline();
+            return (vp, box.MaximumPoint.X - box.MinimumPoint.X, box.MaximumPoint.Y - box.MinimumPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the area available for views: the extents of the title block placed on the
+        /// sheet, shrunk on every side by LayoutMarginFraction. Returns null when the sheet has
+        /// no title block or its extents are empty.
+        /// </summary>
+        private static (double MinX, double MinY, double MaxX, double MaxY)? GetLayoutArea(ViewSheet sheet)
+        {
+            var doc = sheet.Document;
+
+            // A title block created in the same transaction has no extents until regeneration.
+            doc.Regenerate();
+            var titleblock = new FilteredElementCollector(doc, sheet.Id)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsNotElementType()
+                .FirstElement();
+
+            var bb = titleblock?.get_BoundingBox(sheet);
+            if (bb == null) return null;
+
+            double width = bb.Max.X - bb.Min.X;
+            double height = bb.Max.Y - bb.Min.Y;
+            if (width <= 0 || height <= 0) return null;
+
+            double mx = width * LayoutMarginFraction;
+            double my = height * LayoutMarginFraction;
+            return (bb.Min.X + mx, bb.Min.Y + my, bb.Max.X - mx, bb.Max.Y - my);
         }
 
         #endregion
